The board can't change size after it is first set up. If Init is called again with a different grid size, as a level with another board would do, the touch objects and the plate mesh from the first call stay as they were. VisStates, though, is rebuilt at the new size. Taps then report cells that don't exist, and plates are drawn at the wrong cells, or the per-frame update runs past the mesh. Calling Init again with a new size should rebuild the touch grid and the plate mesh to match. An Init with an unchanged size should stay as cheap as it is now.

Today each visual part of the board is built at most once. CreateTouchColliders returns at once when _touchCollidersCreated is set. CreateVisibleCells skips its whole build block when _visibleCellsCreated is set and only calls InitVisStates. The comment on CreateTouchColliders even says that a later Init with another size doesn't rebuild them. That would be harmless if the grid size never changed. But _settings is replaced on every Init, and InitVisStates allocates _visStates from the new NetWidth and NetHeight. The touch objects and the plate mesh still follow the old size.

Two examples show the problem. Say the first Init uses 8×8 and the second uses 6×6. The touch objects still cover the old grid and report i and j up to 7. Gameplay writes Visual.VisStates[x, y] with what it gets, so a tap on an outer cell indexes past the new 6×6 array. The mesh still holds 64 plates whose tangents carry the old (i, j), laid out with the old height. In UpdateVisStates, the new cell (1, 0) gets cellIndex 6. That is the plate built for old cell (0, 6), so it lights up in the wrong place. The shader offset also stays at -3.5 instead of -2.5. Going the other way, from 6×6 to 8×8, cellIndex climbs to 63 against a 36-plate mesh. The MeshConstructor calls probably fail there.

I want each part to remember the size it was built for. Four ints next to the existing flags record the width and height used for the colliders and for the plates. If a part is already built and the size matches, the early exit behaves exactly as now. So repeated Inits with the same size, which is the normal case, still cost nothing extra. If the size differs, the part tears down what it made, clears its flag and falls through to the existing build code. I add no new build path, and SetPlateOffsetToShader reruns with the right offset because it sits inside the build block.

I considered simply dropping the flags and rebuilding on every Init. That would create duplicate touch objects unless the old ones were removed anyway, and it throws away work whenever the size hasn't changed. I also considered keying the rebuild on the delegate. The doc comment says a repeated Init keeps the first delegate, and Gameplay passes its own OnCellTouch each time, so that stays as it is. The new comment says plainly that a same-size Init keeps the colliders together with their original delegate.

For the colliders, I find the old cells with GetComponentsInChildren<TouchCell>(true) under TouchObjectsOffset and destroy their game objects. I only touch objects carrying TouchCell, so nothing else parented there is removed. Destroy is deferred to the end of the frame, so I also deactivate each old object first. That way it can't take a tap in the same frame, and it doesn't overlap the new objects, which reuse the same names.

For the plates, I destroy the old mesh through mFilter.sharedMesh before rebuilding, so a size change doesn't leak a mesh. The renderer and filter themselves are reused, as the existing lookup already does. After the build block, InitVisStates runs as before and resets every resultState to -1. The first Update after a resize therefore draws every cell of the new mesh. The startIndexes array and finalPreMesh are reallocated inside the build block, so they follow the new size too.

What still has to be checked is visualSelector.Init. It runs on every Init, and it probably sizes itself from data it reads there. If it caches the grid size, it may need the same treatment. A test should cover three things. First, Init with 8×8 and then 6×6 leaves exactly 36 TouchCell objects active under TouchObjectsOffset. Second, the mesh then has 36 times one plate's vertex count. Third, an Update with VisStates[5, 5] set to 1 runs cleanly. A second Init with the same 6×6 size should keep the same TouchCell instances and the same mesh object.

Callers see one difference: a repeated Init with a new size now gets a working board. Nothing changes for the same size. The header comment and the CreateTouchColliders comment both claimed once-per-instance building, so I correct them to describe the once-per-size behaviour.

@@ -4,8 +4,8 @@
  * writes cell states into VisStates; each frame, Update compares them with what is drawn and
  * rewrites UVs or visibility only for changed cells, pushing only the changed arrays into the
  * mesh. The other methods turn cell coordinates into board-centred positions for crystal objects
- * and HUD effects. Colliders, the sprite lookup and the mesh are each built once per instance,
- * guarded by flags.
+ * and HUD effects. The sprite lookup is built once per instance; colliders and the mesh are built
+ * once per grid size, guarded by flags, and rebuilt when Init brings a different size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,10 @@
 	/// </summary>
 	private Gameplay.GPSettings _settings;
 	private bool _touchCollidersCreated = false;
+	private int _touchCollidersWidth;
+	private int _touchCollidersHeight;
+	private int _visibleCellsWidth;
+	private int _visibleCellsHeight;
 
 	/// <summary>
 	/// CPU-side data for the combined mesh, edited per cell and then copied into mFilter.mesh.
@@ -88,14 +92,24 @@
 	}
 	
 	/// <summary>
-	/// Builds the colliders only once, so a later Init with another size or delegate doesn't
-	/// rebuild them. Indices below 10 are zero-padded, e.g. TouchObj_03_12, and the cells lie in
-	/// the local x–z plane of TouchObjectsOffset.
+	/// Builds the colliders once per grid size. A later Init with the same size keeps them, along
+	/// with the delegate they were given; a different size deactivates and destroys the old touch
+	/// objects and builds a new set. Indices below 10 are zero-padded, e.g. TouchObj_03_12, and
+	/// the cells lie in the local x–z plane of TouchObjectsOffset.
 	/// </summary>
 	private void CreateTouchColliders(TouchCell.TouchDelegate onTouchDelegate)
 	{
 		if(_touchCollidersCreated)
-            return;
+		{
+			if(_touchCollidersWidth == _settings.NetWidth && _touchCollidersHeight == _settings.NetHeight)
+				return;
+			foreach(var oldCell in TouchObjectsOffset.GetComponentsInChildren<TouchCell>(true))
+			{
+				oldCell.gameObject.SetActive(false);
+				Destroy(oldCell.gameObject);
+			}
+			_touchCollidersCreated = false;
+		}
         float w = _settings.NetWidth;
 		float h = _settings.NetHeight;
 		
@@ -118,6 +132,8 @@
 				cell.Init(i, j, onTouchDelegate);
 			}
 		}
+		_touchCollidersWidth = _settings.NetWidth;
+		_touchCollidersHeight = _settings.NetHeight;
 		_touchCollidersCreated = true;
 	}
 	
@@ -128,6 +144,13 @@
     /// </summary>
     void CreateVisibleCells()
     {
+		// A different grid size needs a new mesh; the old one is released first.
+		if(_visibleCellsCreated && (_visibleCellsWidth != _settings.NetWidth || _visibleCellsHeight != _settings.NetHeight))
+		{
+			if(mFilter != null && mFilter.sharedMesh != null)
+				Destroy(mFilter.sharedMesh);
+			_visibleCellsCreated = false;
+		}
 		if(!_visibleCellsCreated)
 		{
 			float w = _settings.NetWidth;
@@ -178,6 +201,8 @@
 			
 			mFilter.mesh = finalPreMesh.ConvertToMesh();
 			
+			_visibleCellsWidth = _settings.NetWidth;
+			_visibleCellsHeight = _settings.NetHeight;
 			_visibleCellsCreated = true;
 		}
 
